The rule that picks which of this PC's local IPv4 addresses counts as registered is written out twice: once in the authentication lookup and once where each login attempt is logged. If one copy changes without the other, the access log could record a different address from the one the machine was authenticated by. State the rule once, with no change in behaviour for callers.

GetAuthenticatedIp and the finally block in Login answer the same question with separately written code. Each passes Ethernet, Wireless80211 and GigabitEthernet to GlobalUtil.GetAllLocalIpV4List, and each then takes the first address for which GetPcsByIpAddress returns any rows. Nothing ties the two copies together. Someone adding an interface type to the authentication lookup could easily miss the logging side, and the log row would then follow a different rule from the check it is meant to reflect.

Two things are duplicated: the choice of interface types and the matching against registered PCs. The simplest idea is to have the finally block call GetAuthenticatedIp, but Login needs the local address list itself as well, because the comment there says that the first local address is logged when none matches. Calling GetAuthenticatedIp would mean listing the interfaces a second time for that fallback, and the two readings could differ if an adapter changes in between. So I split the rule into two private helpers: GetLocalIpV4Addresses owns the interface types, and FindRegisteredIp owns the match over whatever sequence it is given. GetAuthenticatedIp composes them, while Login keeps its list in a local and passes it to FindRegisteredIp.

I want the evaluation to stay exactly as it is. GetLocalIpV4Addresses returns an IEnumerable of strings without materialising it, so GetAuthenticatedIp still works directly on what GlobalUtil hands back, and the ToList call stays in Login, where the list is used again. FindRegisteredIp still uses FirstOrDefault, so the PC lookups stop at the first match and a miss still gives null, which is what the documented return value of GetAuthenticatedIp promises. The comments about interface types and early stopping move to the helpers they describe.

Take a machine with local addresses A and B, in that order, where only B has a registered PC. Today GetAuthenticatedIp queries A, gets no rows, queries B and returns B, and the finally block independently arrives at B for localIp. With the helpers both paths go through FindRegisteredIp and give B after the same two queries. If neither address is registered, both expressions give null today and both still do, so GetAuthenticatedIp returns null and Login carries on to its fallback with the same list [A, B]. An empty list also yields null from FindRegisteredIp, just as FirstOrDefault does now.

A test should pin down that the two paths agree: with a fake IPcService that recognises one local address, the address returned by GetAuthenticatedIp should equal the PcIp on the row written by Login. A second case with no recognised address should expect null from the former and the first local address on the row. GlobalUtil is called statically and probably reads the real network interfaces, so such a test would have to take its addresses from the machine it runs on. Both helpers are private, so callers have nothing to adapt.

@@ -63,14 +63,27 @@
         /// <returns>IP - 있는경우, NULL - 인증된 IP가 없는 경우</returns>
         public string GetAuthenticatedIp()
         {
-            // Only Ethernet, wireless and gigabit Ethernet interfaces are considered;
-            // FirstOrDefault stops at the first address whose PC lookup returns any rows, so later
-            // addresses are not queried.
+            return FindRegisteredIp(GetLocalIpV4Addresses());
+        }
+
+        /// <summary>
+        /// Only Ethernet, wireless and gigabit Ethernet interfaces are considered.
+        /// </summary>
+        private static IEnumerable<string> GetLocalIpV4Addresses()
+        {
             return GlobalUtil
                 .GetAllLocalIpV4List(System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
                     System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211,
-                    System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet)
-                .FirstOrDefault(x => GetPcsByIpAddress(x).Any());
+                    System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet);
+        }
+
+        /// <summary>
+        /// Stops at the first address whose PC lookup returns any rows, so later addresses are not
+        /// queried. Returns null when no address matches.
+        /// </summary>
+        private string FindRegisteredIp(IEnumerable<string> localIps)
+        {
+            return localIps.FirstOrDefault(x => GetPcsByIpAddress(x).Any());
         }
 
         #endregion
@@ -124,12 +137,8 @@
             {
                 // The finally block runs on every return and on exceptions, so each attempt is
                 // logged; isSuccess stays false unless the success path was reached.
-                var localIpV4List = GlobalUtil
-                    .GetAllLocalIpV4List(System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
-                        System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211,
-                        System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet).ToList();
-
-                var localIp = localIpV4List.FirstOrDefault(x => GetPcsByIpAddress(x).Any());
+                var localIpV4List = GetLocalIpV4Addresses().ToList();
+                var localIp = FindRegisteredIp(localIpV4List);
 
                 // When no local address matches a registered PC, the first local address found is
                 // logged instead.
